Selector loses a selection made before its items exist. A SelectedIndex set while Items is still too short leaves SelectedItem null for good, and a SelectedItem set before it is in Items leaves SelectedIndex at -1. When the items arrive, the lagging property should catch up, with SelectionChanged raised if SelectedItem changes, so that set-up order stops mattering. Selections that already resolved should stay put.

The two properties only look at Items at the moment one of them is written. The index callback picks Items[index] when the index is in range and null otherwise, and the item callback writes back whatever IndexOf returns. Nothing looks again when Items changes, so a selection made too early stays half done. That order is easy to hit: XAML can set SelectedIndex as an attribute before the children are added, and code can set it before data loads. SfTabControl derives from this class, so it probably inherits the gap.

Take SelectedIndex = 1 on an empty control, followed by adding "a" and "b". Today the range test fails at the write, SelectedItem is null, and it is still null after both adds. Writing 1 again does not help, because the property already holds 1 and no change callback runs. With the new behaviour the first add leaves one item, 1 < 1 is false and nothing happens; the second add makes the index valid, SelectedItem becomes "b" and SelectionChanged is raised. In the other direction, SelectedItem = "b" on an empty control gives index -1 today and keeps it; afterwards, adding "a" and then "b" moves SelectedIndex to 1.

ItemsControl already offers OnItemsChanged, so I override that and call the base first. No extra field is needed to remember a waiting selection, because the property values already say it: a null item with a non-negative index means the index is waiting, and a non-null item with a negative index means the item is waiting. Correcting SelectedIndex to -1 at the write would be simpler, but it would discard the very value the caller asked for. Both catch-up writes go through Sync, so the paired callback does not write back. Filling in the index leaves SelectedItem unchanged and therefore raises no SelectionChanged.

An index that is out of range on a populated control now waits as well. With three items, index 7 still clears SelectedItem, but it selects the eighth item if the list grows that far; a caller who wants no selection writes -1. Once both properties are filled in, neither branch applies, so inserting or removing items does not move a settled selection. If the entry at the waiting index is itself null, writing null over null changes nothing. SelectionChanged can now fire while items are being added, so a handler that edits Items at that point deserves care. It still has to be checked that any subclass overriding OnItemsChanged calls the base.

The comments beside the range test and the IndexOf call should say that these results can be completed later. Tests should pin down both set-up orders, one SelectionChanged for the waiting index and none when only the index catches up, index 7 resolving on the eighth item, and a resolved selection staying put when an item is inserted ahead of it.

@@ -73,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Completes a selection that was made before its item was in Items. A selection whose
+        /// index and item are both set already is left alone.
+        /// </summary>
+        protected override void OnItemsChanged(object e)
+        {
+            base.OnItemsChanged(e);
+
+            int index = this.SelectedIndex;
+            object item = this.SelectedItem;
+            if (item == null && index >= 0 && index < this.Items.Count)
+            {
+                // The index was written while Items was too short; it is in range now, so take
+                // the item. The item callback raises SelectionChanged.
+                this.Sync(() => this.SelectedItem = this.Items[index]);
+            }
+            else if (item != null && index < 0)
+            {
+                // The item was set before it was in Items. Only the index catches up here, and
+                // it stays -1 while the item is still missing.
+                this.Sync(() => this.SelectedIndex = this.Items.IndexOf(item));
+            }
+        }
+
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selector = (Selector)d;
@@ -83,7 +107,8 @@
 
             int index = (int)e.NewValue;
             // Out-of-range indexes map to null: with three items, index 7 or -1 clears
-            // SelectedItem, while SelectedIndex keeps the value that was written.
+            // SelectedItem, while SelectedIndex keeps the value that was written. OnItemsChanged
+            // selects the item later if Items grows enough to cover a non-negative index.
             object item = index >= 0 && index < selector.Items.Count ? selector.Items[index] : null;
             // Setting the item under the flag raises the item callback, which skips writing the
             // index back but still raises SelectionChanged.
@@ -96,7 +121,7 @@
             if (!selector.syncing)
             {
                 // IndexOf gives the first match, so a duplicated item always maps to its first
-                // occurrence; an item not in Items gives -1.
+                // occurrence; an item not in Items gives -1 until OnItemsChanged finds it there.
                 selector.Sync(() => selector.SelectedIndex = e.NewValue == null ? -1 : selector.Items.IndexOf(e.NewValue));
             }
 
